ElementViewbox always scales its child to fill the space it gets, so small content is blown up with no way to prevent it, and large content is always shrunk. Let users of the control choose, from code or XAML through a StretchDirection setting like the one on WPF's own Viewbox, whether content may only grow, only shrink, or both. Existing uses must keep scaling both ways.

The arrange code computes the ratio of resultSize to productSize on each axis and assigns the smaller one straight to Scale. That makes both sides fit, but it is also the only policy available. Scale has a private setter, so a host that wants a small picture to stay at its natural size has no means of saying so. The missing piece is a choice about which side of 1 the scale may move to.

WPF already has a vocabulary for this in the StretchDirection enum, with UpOnly, DownOnly and Both, and anyone who has used the platform's Viewbox knows what the values mean. I prefer that to a pair of minimum and maximum scale numbers, which would need rules for a minimum above the maximum or a negative value, and would mostly be set to 1 anyway. Opening the Scale setter would not help either, because the next arrange with valid sizes overwrites whatever was put there. A dependency property lets the setting be used in XAML, styles and bindings, and its default of Both leaves the computed ratio untouched for everyone who never sets it.

Take a 200×100 child arranged in 400×400. The ratios are 2 and 4, so today Scale becomes 2; under DownOnly it is held at 1, while Both and UpOnly still give 2. Arranged in 100×100, the ratios are 0.5 and 1 and Scale becomes 0.5 today; Both and DownOnly keep that, and UpOnly gives 1. In that last case the child is wider than its space and can overflow it, which is inherent in forbidding shrinking, so the property's documentation should say so.

The limit belongs after the smaller ratio is chosen, not on each axis, although the result would be the same; one clamp is easier to read. It also applies to the arrange that follows ReevaluateSize, which is meant to keep the current scale. A scale already within the limit passes through unchanged, so that promise holds unless the direction has changed in the meantime, and then the new limit should win. Changing the property has to trigger a new arrange, because that is where Scale is computed; the AffectsArrange metadata option does this without a callback. The comment beside the ratios and the description at the top both speak as if fitting alone decides the scale, so they need to mention the limit.

A test should arrange the same child in a larger and a smaller space under all three values and check Scale each time, with the unset property matching Both. It should also switch a viewbox already at scale 2 to DownOnly and expect 1 after the next layout pass. A further check worth having is that calling ReevaluateSize under DownOnly leaves a scale of 0.5 where it is.

@@ -1,6 +1,7 @@
 /*
  * Hosts one child inside a scaled ContainerVisual and keeps the scale at which the child's natural
- * size fits the size the layout gives this decorator. Arrange derives the scale from the arranged
+ * size fits the size the layout gives this decorator, within the limit set by StretchDirection.
+ * Arrange derives the scale from the arranged
  * size, except right after ReevaluateSize, which keeps the current scale and resets the ancestor
  * Element's Width and Height so the element follows the scaled content. Two flags carry state
  * between calls: _isEvaluating is set by ReevaluateSize and consumed by the next arrange, and
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// 标识 <see cref="StretchDirection"/> 依赖属性。
+        /// </summary>
+        // Scale is computed during arrange, so a new direction only needs another arrange pass.
+        public static readonly DependencyProperty StretchDirectionProperty =
+            DependencyProperty.Register(
+                nameof(StretchDirection), typeof (StretchDirection), typeof (ElementViewbox),
+                new FrameworkPropertyMetadata(StretchDirection.Both, FrameworkPropertyMetadataOptions.AffectsArrange)
+                );
+
+        /// <summary>
+        /// 取得或设置允许的缩放方向，默认既可放大也可缩小。
+        /// 设为 UpOnly 时，子控件不会被缩小，因此可能超出此容器的范围。
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get { return (StretchDirection) GetValue(StretchDirectionProperty); }
+            set { SetValue(StretchDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// 取得或设置子控件。
         /// </summary>
         public override UIElement Child
@@ -183,10 +204,21 @@
             if (!Equals(productSize, new Size()) && !Equals(arrangeSize, new Size()))
             {
                 // Taking the smaller ratio makes both sides fit: a 200×100 child arranged in
-                // 100×100 gives 0.5 and 1, so Scale becomes 0.5.
+                // 100×100 gives 0.5 and 1, so the fitting scale is 0.5. StretchDirection may then
+                // hold the scale at 1, the natural size.
                 var scaleX = resultSize.Width/productSize.Width;
                 var scaleY = resultSize.Height/productSize.Height;
-                Scale = Math.Min(scaleX, scaleY);
+                var scale = Math.Min(scaleX, scaleY);
+                switch (StretchDirection)
+                {
+                    case StretchDirection.UpOnly:
+                        scale = Math.Max(scale, 1.0);
+                        break;
+                    case StretchDirection.DownOnly:
+                        scale = Math.Min(scale, 1.0);
+                        break;
+                }
+                Scale = scale;
             }
             return arrangeSize;
         }
